Item tooltips always finish the description with a coin icon and a selling price, even when the item's price is zero. For such an item the player sees a coin followed by 0, which is noise and reads as if a shop would take the item for nothing. When an item has no selling price, its tooltip should show just the description, with no coin and no number. This should hold for福 Apron items, treasure maps in every form, and the general item types, including rune equipment with its rune text in front. Items with a real price must look exactly as they do now.

The description code feeds the selling price into a string template without ever looking at its value. Apron items, treasure maps and the catch-all branch each fetch a template and pass it the text, the tongqian icon markup and itemSheet.m_SellingPrice. Nothing in those lines asks whether the price is zero, so an item that has no price still gets the icon and the number 0.

Take an Apron sheet whose description is "A small bundle" and whose price is 0. At present ItemDescription is formatted with that text as {0}, the coin markup as {1} and 0 as {2}, so whatever wording the template puts around the price appears with a zero in it. What I want there is simply "A small bundle". With a price of 120 the same sheet should keep going through ItemDescription with 120 as {2}, and the result should be identical to the one players see now.

The check has to live in code, because a format string cannot drop part of itself when an argument is zero. I could pass empty strings for {1} and {2}, but any fixed wording or line break the template holds around them would stay behind as a dangling price label. Adding a second, priceless template to the string table would also work, but it would mean new string data for something that is only the description itself. Returning the description directly is the smaller and more predictable answer.

Three of the branches that need this use the same ItemDescription template with the same three arguments, and so do both halves of SetObjectTreasureMapDesc. Repeating a zero test in each one invites a later mismatch, so I put the decision in one private helper, GetPricedDesc, which takes the sheet and the finished description text. It returns the text untouched when the price equals zero and formats it with ItemDescription otherwise. The callers keep responsibility for what the text is, and the helper only decides whether a price follows it.

The catch-all branch is different, because it uses ItemDescription1 with four arguments, and the first is strDec, the rune text for EquipRune items. Routing it through the helper would switch it to another template and could alter how priced items look. I keep ItemDescription1 there for any nonzero price and give that branch its own zero case, which joins strDec and the sheet description. For an ordinary item strDec is empty, so only the description is left. For rune equipment the rune text must survive, since it is the main content of that tooltip, and the joined string keeps it in front. I expect strDec to carry its own trailing line break, which probably makes the join read properly, and that is worth a look on screen.

Treasure maps without a slot need some care because of the trimming at the first letter 'n'. With a description of "abcndef", index is 3 and the text used is "def"; with "treasure" there is no 'n', index is -1 and the whole text is used. I keep both outcomes but work out the text first and then hand it over once, so the price decision is not written twice. At price 0 the first example now gives exactly "def", and at any other price "def" still goes into the template as {0}.

Where map information is present, the sheet description is itself a format string that receives the camp name, scene name and the x and z coordinates. That step stays ahead of the price step, so tArea is complete before the helper sees it. A map worth nothing therefore still tells the player where to dig and merely loses the coin. The same applies in SetObjectTreasureMapDesc, both for the filled-in text and for the case where treasureMapInfo is null and the plain description is used.

I compare with zero only. A negative price would make no sense as data, and treating it as unsellable would be a guess, so it continues to be formatted as it is today. The field is evidently numeric, given how it is used as a price, so the comparison should hold whichever integer type the sheet declares.

Some comments have to move with the behaviour. The Apron comment says the description uses ItemDescription, the catch-all comment describes only the four-argument template, and the summary on SetObjectTreasureMapDesc says the null case goes into that template. Each would be wrong for a zero price, so I reword them. No signature changes, so the PlushItem calls made from the other parts of the panel need no attention.

A test should pin pairs of sheets that differ only in price. For an Apron, a treasure map with and without map information, and a general item, price 0 should give the bare text with no coin markup, and a price such as 120 should give the same string as the template formatted directly. An EquipRune sheet at price 0 deserves its own case, checking that the rune text comes first and the description follows.

@@ -592,8 +592,8 @@
         } else if (itemSheet.m_ItemType == Common.TItemType.Apron) //福星小集
           {
             // For Apron items a non-empty relation string replaces the item name in the name
-            // label. The description then uses ItemDescription with the sheet text as {0}, the
-            // copper coin icon markup as {1} and the selling price as {2}.
+            // label. The description is the sheet text, followed by the selling price when the
+            // item has one.
             if (string.IsNullOrEmpty(strRelation)) {
                 if (m_ObjectName != null)
                     m_ObjectName.text = itemSheet.m_Name;
@@ -602,8 +602,7 @@
                     m_ObjectName.text = strRelation;
             }
 
-            string strTemplet = StringManagerParser.instance().GetStaticStringVal("ItemDescription");
-            m_ObjectDesc.text = string.Format(strTemplet, itemSheet.itemDescription, "[I=1,34,34]#ui_icon_1:tongqian[/I]", itemSheet.m_SellingPrice);
+            m_ObjectDesc.text = GetPricedDesc(itemSheet, itemSheet.itemDescription);
         } else if (itemSheet.m_ItemType == Common.TItemType.TreasureMap) {
             //特殊物品之藏宝图
             if (itemSlot == null)//其他的
@@ -612,14 +611,11 @@
                 // it is shown: a description "abcndef" would become "def". When none is found, the
                 // whole description is used.
                 int index = itemSheet.itemDescription.IndexOf("n");
-                if (index < 0) {
-                    string strTemplet = StringManagerParser.instance().GetStaticStringVal("ItemDescription");
-                    m_ObjectDesc.text = string.Format(strTemplet, itemSheet.itemDescription, "[I=1,34,34]#ui_icon_1:tongqian[/I]", itemSheet.m_SellingPrice);
-                } else {
-                    string strDesc = itemSheet.itemDescription.Substring(index + 1);
-                    string strTemplet = StringManagerParser.instance().GetStaticStringVal("ItemDescription");
-                    m_ObjectDesc.text = string.Format(strTemplet, strDesc, "[I=1,34,34]#ui_icon_1:tongqian[/I]", itemSheet.m_SellingPrice);
-                }
+                string strDesc = itemSheet.itemDescription;
+                if (index >= 0)
+                    strDesc = strDesc.Substring(index + 1);
+
+                m_ObjectDesc.text = GetPricedDesc(itemSheet, strDesc);
             } else {
                 // With a slot, the sheet description is itself a format string. It is filled with
                 // the camp name as {0}, the dungeon scene name as {1} and the client position's x
@@ -638,8 +634,7 @@
                         SceneName = dungeonSheet.Name;
 
                     string tArea = string.Format(itemSheet.itemDescription, GetCurCampName(info.camp_id), SceneName, (int)pos.x, (int)pos.z);
-                    string strTemplet = StringManagerParser.instance().GetStaticStringVal("ItemDescription");
-                    m_ObjectDesc.text = string.Format(strTemplet, tArea, "[I=1,34,34]#ui_icon_1:tongqian[/I]", itemSheet.m_SellingPrice);
+                    m_ObjectDesc.text = GetPricedDesc(itemSheet, tArea);
                 }
 
             }
@@ -649,24 +644,41 @@
         } else {
             // Covers every other type. ItemDescription1 takes four arguments: the strDec prefix
             // (the rune text for EquipRune, empty otherwise), the sheet description, the coin icon
-            // markup and the selling price.
-            string strTemplet1 = StringManagerParser.instance().GetStaticStringVal("ItemDescription1");
-            m_ObjectDesc.text = string.Format(strTemplet1, strDec, itemSheet.itemDescription, "[I=1,34,34]#ui_icon_1:tongqian[/I]", itemSheet.m_SellingPrice);
-        }
+            // markup and the selling price. An item with no selling price skips the template and
+            // shows only the prefix and the sheet description.
+            if (itemSheet.m_SellingPrice == 0) {
+                m_ObjectDesc.text = strDec + itemSheet.itemDescription;
+            } else {
+                string strTemplet1 = StringManagerParser.instance().GetStaticStringVal("ItemDescription1");
+                m_ObjectDesc.text = string.Format(strTemplet1, strDec, itemSheet.itemDescription, "[I=1,34,34]#ui_icon_1:tongqian[/I]", itemSheet.m_SellingPrice);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds the selling price to a finished description through the ItemDescription template: the
+    /// text as {0}, the copper coin icon markup as {1} and the price as {2}. An item whose price
+    /// is 0 gets the text back unchanged, so no coin icon or "0" is shown for it.
+    /// </summary>
+    private string GetPricedDesc(T3Sheets.ItemSheet itemSheet, string strDesc) {
+        if (itemSheet.m_SellingPrice == 0)
+            return strDesc;
+
+        string strTemplet = StringManagerParser.instance().GetStaticStringVal("ItemDescription");
+        return string.Format(strTemplet, strDesc, "[I=1,34,34]#ui_icon_1:tongqian[/I]", itemSheet.m_SellingPrice);
     }
 
     /// <summary>
     /// Same map formatting as the slot branch of SetObjectDesc, but with the map info passed in
-    /// directly. When that info is null, the whole sheet description goes into the ItemDescription
-    /// template without the 'n' trimming.
+    /// directly. When that info is null, the whole sheet description is used without the 'n'
+    /// trimming. Either text is followed by the selling price when the item has one.
     /// </summary>
     private void SetObjectTreasureMapDesc(T3Sheets.ItemSheet itemSheet, ZentaRix.PBTreasureMapInfo treasureMapInfo) {
         if (itemSheet == null || m_ObjectDesc == null)
             return;
 
         if (treasureMapInfo == null) {
-            string strTemplet = StringManagerParser.instance().GetStaticStringVal("ItemDescription");
-            m_ObjectDesc.text = string.Format(strTemplet, itemSheet.itemDescription, "[I=1,34,34]#ui_icon_1:tongqian[/I]", itemSheet.m_SellingPrice);
+            m_ObjectDesc.text = GetPricedDesc(itemSheet, itemSheet.itemDescription);
         } else {
             UInt16 map_id = (UInt16)treasureMapInfo.map_id;
             Vector3 pos = Singleton<TreasureMapManager>.GetInstance().GetClientPos(treasureMapInfo);
@@ -677,8 +689,7 @@
                 SceneName = dungeonSheet.Name;
 
             string tArea = string.Format(itemSheet.itemDescription, GetCurCampName(treasureMapInfo.camp_id), SceneName, (int)pos.x, (int)pos.z);
-            string strTemplet = StringManagerParser.instance().GetStaticStringVal("ItemDescription");
-            m_ObjectDesc.text = string.Format(strTemplet, tArea, "[I=1,34,34]#ui_icon_1:tongqian[/I]", itemSheet.m_SellingPrice);
+            m_ObjectDesc.text = GetPricedDesc(itemSheet, tArea);
         }
     }
 
